When the 1.22.4 version patch rebuilds the active area and episode numbers, a good run only logs that it succeeded. Support cannot tell which numbers were replaced, what was counted as finished, or why a player was sent back to an earlier area. A failed run logs only the exception message, with no hint of where it stopped.

Please make the log explain each run: old and new number, finished numbers, any finished out of order, and the case where nothing is left. Failures should name the step, the exception type and any underlying cause. The numbers chosen, the synced data and the success message must not change.

The routine overwrites two pieces of player progress, ActiveAreaNo and ActiveEpisodeNo, and then syncs them. On a good run the only trace is the event ending in "success". That event is identical for a player whose numbers did not move and for one whose area dropped from 3 to 1. Once the sync is done, the old values are no longer in the object, so nothing in the log can answer a question about what the routine did to a given save.

The rule itself makes such questions likely. Each active number is the lowest unfinished one, not the one after the highest finished one. The comment above the area assignment spells this out: with only "73" completed, area 2 is finished and ActiveAreaNo becomes 1. That is intended, but from outside it looks like lost progress. I don't want to touch the rule; I want the log to show when it has had this effect.

The failure side is just as thin. The catch covers everything from the first GetData call to the success event, and it logs ex.Message alone. If the quest data came back null, the first use of CompletedQuests would throw a NullReferenceException, and its message is the same generic sentence that a null episodic object would produce at the assignment. The two causes need different fixes, and today they can't be told apart from the event.

For failures I keep a local string, step, declared just before the try so that the catch can read it. It moves along as the routine does: reading each data set, checking finished episodes, checking finished areas, setting each active number, syncing, and reporting. The alternative is one try block per stage, but that would repeat the handler and its yield break many times over. A stack trace would also locate the fault, but it is long for what is probably a remote log event, and release builds may well lack line numbers. A short phrase is enough to pick the right place.

The error text still begins with the same prefix and ex.Message, so anyone who searches for that start keeps finding it. After it come the exception type and the step in parentheses. Reading stored data and syncing it may wrap a lower-level error, so I also look at GetBaseException. When that is a different object from the caught one, its type and message follow. When there is no inner exception, GetBaseException returns the exception itself, and nothing is repeated.

For good runs I need the old values before they are overwritten. Each choice therefore goes into a local first, activeAreaNo or activeEpisodeNo, with the same Where, OrderBy and FirstOrDefault chain as now. Then the old value is captured as text, and only then is the property assigned. The chosen value is the same int that was assigned directly before, so the data handed to SyncData is unaffected. Converting the old value to text immediately is convenient, because it is only ever printed.

A single helper, LogActiveNumber, writes the event for both kinds of number. Take the case with only "73" completed and an old area of 3. Under the present lines ActiveAreaNo becomes 1 and the log says only that the patch succeeded. Under the new lines ActiveAreaNo still becomes 1, and an extra event reads "VersionUpdater.VersionPatch_1_22_4 area: 3 -> 1, finished [2], finished ahead of active [2]". The last part explains the step back: area 2 is done, but area 1 never was.

The ordinary case stays short. With "40" and "51" completed, episodes 1 and 2 are finished and the active episode is 3. If the old value was 2, the event reads "episode: 2 -> 3, finished [1, 2]" after the prefix, with no remark about anything being ahead, since neither finished number exceeds 3. If no listed quest is completed, the brackets are simply empty, which is useful in itself because it separates an empty history from an unusual one.

Zero needs separate handling. When everything is finished, FirstOrDefault yields 0, and a plain "greater than active" filter would then list every finished number as being ahead, which is misleading. So the helper checks for 0 first and writes "nothing left" instead. For five finished areas and an old value of 5 the event says "area: 5 -> 0, finished [1, 2, 3, 4, 5], nothing left". Whether the rest of the game copes with 0 is a separate question that still has to be checked; at least the log now makes the case easy to find.

I send the two new events after SyncData rather than before. The line then describes numbers that have been handed over, and a fault in the reporting can't stop the sync. The price is that a failed sync leaves no event with the chosen numbers, but the error event names the sync step, which is the more important fact then. The step changes again before reporting, so that a fault in the log call isn't blamed on the sync. The success event keeps its text and still comes last.

The class is bound as a VersionPatchBase for VersionUpdaterSettings, so its public surface has to stay put. The helpers are private and static, and the signature of UpdateRoutine is untouched. The number lists are joined through an array of strings, which works on older runtimes that lack the generic string.Join overload. They are sorted first, so the text doesn't depend on dictionary order. Two more events per run should be cheap, since a version patch probably runs once per player, though any length limit on event text is worth checking.

A test should pin both halves. With only "73" completed it should expect ActiveAreaNo to be 1 and the area event to name 2 as finished ahead; with "40" and "51" it should expect episode 3 and no such remark. A case with every area finished should expect 0 and "nothing left". For failures, a SyncData that throws an exception with an inner one should give an error event naming the sync step, the outer type and the inner message, and the success callback should not be called.

@@ -65,11 +65,16 @@
 
         public override IEnumerator UpdateRoutine(Action success)
         {
+            // Names the step in progress, so that the error event can tell where the routine stopped.
+            var step = "reading Quests";
             try
             {
                 var questsData = _versionUpdater.GetData<FluxQuestsData>("Quests");
+
+                step = "reading EpisodicQuests";
                 var episodicQuestsData = _versionUpdater.GetData<FluxEpisodicQuestsData>("EpisodicQuests");
 
+                step = "checking finished episodes";
                 var completedEpisodes = new List<int>();
                 foreach (var volumeReq in _episodeLastQuests)
                 {
@@ -80,6 +85,7 @@
                     }
                 }
 
+                step = "checking finished areas";
                 var completedAreas = new List<int>();
                 foreach (var volumeReq in _areaLastQuests)
                 {
@@ -92,28 +98,86 @@
                 // Picks the lowest unfinished area, not the one after the highest finished area.
                 // With only "73" completed, area 2 is finished and ActiveAreaNo is 1. When all
                 // five areas are finished, FirstOrDefault yields 0.
-                episodicQuestsData.ActiveAreaNo = _areaLastQuests.Values.ToList()
+                var activeAreaNo = _areaLastQuests.Values.ToList()
                                                          .Where(id => !completedAreas.Contains(id))
                                                          .OrderBy(id => id).FirstOrDefault();
 
+                step = "setting the active area";
+                var previousAreaNo = episodicQuestsData.ActiveAreaNo.ToString();
+                episodicQuestsData.ActiveAreaNo = activeAreaNo;
+
                 // The same rule applies to episodes: with "40" and "51" completed, episodes 1 and
                 // 2 are finished, so ActiveEpisodeNo is 3. When all sixteen are finished, it is 0.
-                episodicQuestsData.ActiveEpisodeNo = _episodeLastQuests.Values.ToList()
+                var activeEpisodeNo = _episodeLastQuests.Values.ToList()
                                                          .Where(id => !completedEpisodes.Contains(id))
                                                          .OrderBy(id => id).FirstOrDefault();
 
+                step = "setting the active episode";
+                var previousEpisodeNo = episodicQuestsData.ActiveEpisodeNo.ToString();
+                episodicQuestsData.ActiveEpisodeNo = activeEpisodeNo;
+
+                step = "syncing EpisodicQuests";
                 _versionUpdater.SyncData("EpisodicQuests", episodicQuestsData);
+
+                step = "reporting the result";
+                LogActiveNumber("area", previousAreaNo, activeAreaNo, completedAreas);
+                LogActiveNumber("episode", previousEpisodeNo, activeEpisodeNo, completedEpisodes);
 
                 LogManager.sendLogEvent("VersionUpdater.VersionPatch_1_22_4 success");
             }
             catch (Exception ex)
             {
-                LogManager.sendLogErrorEvent("VersionUpdater.VersionPatch_1_22_4: " + ex.Message);
+                LogManager.sendLogErrorEvent("VersionUpdater.VersionPatch_1_22_4: " + DescribeError(ex, step));
                 // An exception ends the routine without calling success.
                 yield break;
             }
 
             success();
         }
+
+        /// <summary>
+        /// Logs how one active number changed and which numbers were counted as finished.
+        /// </summary>
+        private static void LogActiveNumber(string name, string previousNo, int activeNo, List<int> finishedNos)
+        {
+            var text = name + ": " + previousNo + " -> " + activeNo
+                       + ", finished [" + JoinNumbers(finishedNos) + "]";
+
+            if (activeNo == 0)
+            {
+                // 0 means that no unfinished number was found, so nothing can be ahead of it.
+                text += ", nothing left";
+            }
+            else
+            {
+                // Finished numbers above the active one explain why a player is sent back.
+                var aheadNos = finishedNos.Where(no => no > activeNo).ToList();
+                if (aheadNos.Count > 0)
+                {
+                    text += ", finished ahead of active [" + JoinNumbers(aheadNos) + "]";
+                }
+            }
+
+            LogManager.sendLogEvent("VersionUpdater.VersionPatch_1_22_4 " + text);
+        }
+
+        private static string JoinNumbers(List<int> numbers)
+        {
+            return string.Join(", ", numbers.OrderBy(no => no).Select(no => no.ToString()).ToArray());
+        }
+
+        private static string DescribeError(Exception ex, string step)
+        {
+            var text = ex.Message + " (" + ex.GetType().Name + " while " + step + ")";
+
+            // GetBaseException returns the exception itself when there is no inner one.
+            var cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                text += ", caused by " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            return text;
+        }
     }
 }
